The combo counter treats the very first hit as a combo whenever it lands within one second of level load, because it compares against a starting time of zero rather than a real earlier hit. The first hit after load should only start a chain. A hit that breaks a chain should still start a new one, so the hit right after it can count.

IsCombo compares the current `Time.timeSinceLevelLoad` against `Timer` and counts a combo when the gap is at most one second. `Start` sets `Timer` to 0, so before any hit has happened the reference point is the moment the level loaded, not an earlier hit. The comment in IsCombo says so openly: a call within the first second after load counts as a combo. That is wrong for a counter meant to measure hits landing close to each other. For example, a first hit at 0.6 seconds gives a gap of 0.6, so `comboPoint` becomes 1, `showComboPointFlag` rises, `GameVar.SetComboPointCount(1)` is reported and the method returns true, with no earlier hit at all.

The class already has a `firstCombo` field that starts true. The else branch sets it back to true, but nothing reads it. The clear intent is that the first hit is handled apart from the rest, so I use that flag instead of adding new state. When `firstCombo` is true, the hit only records its time in `Timer`, clears the flag, reports a count of 0 and returns false. After that the existing gap test runs unchanged. I prefer this to seeding `Timer` with a large negative value. That would also keep the first hit from counting, but it would hide the rule in a magic number, and the flag already exists.

The else branch needs care. Today it sets `firstCombo = true` after a break. With the flag now read, that would make the hit after a break a fresh "start" as well, even though the breaking hit has already moved `Timer` to the current time and so already starts the new chain. That line would cost one link in every chain after a break, so it goes. Take `Timer` at 5.2 and a hit at 7.5: the gap is 1.5, `comboPoint` resets to 0 and `Timer` becomes 7.5, the same as today. A following hit at 8.0 has a gap of 0.5 and raises `comboPoint` to 1, also the same as today. Keeping the old reset line would have made that 8.0 hit return false.

`Start` already resets `Timer` and `comboPoint`. I also reset `firstCombo` there so all three pieces of combo state begin together, even though the field initializer already sets it true. The comment above the gap test describes the first-second quirk, which stops being true, so I rewrite it to describe the new start-of-chain handling. The 5.2/6.0/7.5 example in that comment still holds.

A test should pin down three cases. A first call at 0.6 seconds returns false and leaves the combo count at 0. A second call 0.6 seconds later returns true with a count of 1. After a gap longer than a second, the breaking call returns false and the next close call returns true again. `showComboPointFlag` should not rise on the first call.

@@ -36,6 +36,7 @@
         weaponData = Camera.main.GetComponent<PublicWeaponData>();
         Timer = 0f;
         comboPoint = 0;
+        firstCombo = true;
         playerTrans = senceData.player;
         CameraTrans = Camera.mainCamera.transform;
         playerInitialPos = playerTrans.position;
@@ -99,9 +100,21 @@
     private bool IsCombo()
     {
         float curTime = Time.timeSinceLevelLoad;
-        // Timer starts at 0, so a call within the first second after level load counts as a combo.
+        // The very first call has no earlier hit to chain from, so it only starts the clock and
+        // never counts as a combo, however soon after level load it comes.
+        if (firstCombo)
+        {
+            firstCombo = false;
+            comboPoint = 0;
+            Timer = curTime;
+            GameVar.SetComboPointCount(0);
+
+            return false;
+        }
+
         // With Timer at 5.2, a call at 6.0 (gap 0.8) raises comboPoint, while a call at 7.5 (gap
-        // 1.5) resets it to 0; both paths move Timer to the current time.
+        // 1.5) resets it to 0; both paths move Timer to the current time, so the breaking call
+        // starts the next chain.
         if (curTime - Timer <= 1)
         {
             comboPoint++;
@@ -116,7 +129,6 @@
             comboPoint = 0;
             Timer = curTime;
             GameVar.SetComboPointCount(0);
-            firstCombo = true;
     
             return false;
         }
